Reporting periods can only ever end today. Anyone who wants the snapshot and current sides as they stood at an earlier closing day, such as the last day of the previous month, gets a period that runs on to the current date, and the default 30-day start is counted back from today as well. Let a caller ask for the bounds, the ordered period or the default period as of a chosen past day, with the saved period following that choice. Callers that name no day must get exactly what they get now.

ResolveBounds reads DateTime.Today on its first line and uses that one value for everything. It is the end of both sides, the day the default start is counted back from, the cap on a stored start date, the argument handed to ClampDate, and the end written to the settings. Nothing in the signature lets a caller influence it, so a period that closes on an earlier day cannot be expressed at all.

GetOrderedPeriod and GetDefaultPeriod inherit the limit. The first builds its span purely from what ResolveBounds returns, and the second looks up two names and passes them to the first. If only ResolveBounds learned about another closing day, the two convenience methods would still be tied to the clock, so the choice has to travel through all three.

A caller cannot work around this by trimming the result. Replacing the end of a returned period with an earlier day leaves the start where it was, and the start is also derived from today. With a default start, the trimmed span is shorter than 30 days or even upside down. The closing day has to be known before the starts are worked out, which puts the change inside ResolveBounds.

The arithmetic is already half prepared for it. ClampDate receives the day as an argument instead of reading the clock, and the report service elsewhere in the program passes its own state's day to that method. ResolveBounds is the part that insists on the system date, so letting it accept a day brings the two into line.

I add an optional nullable asOf as the last parameter of the three public methods. The existing three-argument calls to ResolveBounds keep compiling and mean the same thing, because null stands for today. A separate set of as-of methods would work too, but it would double the public surface for one value. Code compiled separately against these signatures would need a rebuild; I expect everything here is built together.

The day needs normalising once, so a small helper, ResolveLastDay, does it. It drops the time of day and returns today when asOf is null or falls after today. I prefer capping a future day to throwing, because a stored start in the future is already pulled back to today rather than rejected. It also means a period can still never end later than the current date. The helper reads the clock once, so both ends agree even around midnight.

The two start-date blocks in ResolveBounds are the same rule written twice with different variable names. Each now has to obey a closing day that comes from outside, and a slip in one copy would make the two sides disagree quietly. I therefore move the rule into ResolveStart, which takes the side's name, its stored date, the company, the last day and the default start. The order of checks stays: stored date first, then the blank setting with ClampDate, then the default.

Take a concrete case where today is 20 May 2024. The snapshot side has a stored date of 10 April 2024, and the current side has none and its setting is not blank. Under the present lines the snapshot starts on 10 April, the current side on 21 April, and both end on 20 May. GetOrderedPeriod gives 10 April to 20 May, and there is no argument that would give anything else. With the new lines and no asOf, the same dates come out.

Now the same data with asOf set to 30 April 2024 at 15:30. The last day becomes 30 April, the snapshot start stays at 10 April, and the current start is 29 days before the last day, which is 1 April. The ordered period is 1 April to 30 April. With asOf at 31 March, the stored 10 April lies after the closing day and is capped to 31 March, while the current side starts on 2 March, so the ordered period is 2 March to 31 March. An asOf of 1 June is treated as 20 May and gives the same answer as no asOf.

The capped case deserves a word. A stored date later than the closing day makes that side a single day long. That is what happens today to a stored date in the future, only measured against a different day, so I keep it instead of inventing a second fallback. It also keeps each stored start from passing its own end. For the blank-setting branch the same holds provided ClampDate never returns a day after the one it is given, which is probably its purpose but should be confirmed by a test.

ResolveBounds also saves what it computes, and this is the decision I thought about longest. The bill exporter takes its dates from ReadSavedPeriod, so whatever is saved decides what an export covers. If an as-of call returned April while the settings still said May, a report and the export after it would probably describe different periods. I write the chosen last day into the saved ends, so the saved period follows the last call as it does now. The consequence is that an as-of call is not a silent preview, and I say so in the comment on the method.

The raw found dates saved just after the bounds do not depend on the closing day. They record what was found, before any cap, and an as-of call should not rewrite that to a capped value. In the 31 March example the saved snapshot start is 31 March while the raw date remains 10 April. The number, names and format of the settings stay as they are, so earlier saved data still reads the same way.

One extreme remains. An asOf within the first 29 days of the calendar, for instance an uninitialised DateTime, makes the subtraction of 29 days overflow and throw before the try block begins. I leave that alone: such a value is a programming mistake, and turning it into today would hide it. The failure inside the try keeps its meaning, since each side's variable is only assigned once its start has been worked out, and until then it holds the default.

Tests should pin the three-argument call against today's results first, then the as-of cases above: time of day dropped, a future day treated as today, a stored date after the closing day capped, and the default start 29 days earlier. One test should read the saved period after an as-of call and find the same span GetOrderedPeriod returned, and one should pass asOf through GetDefaultPeriod to show it is not lost on the way. The comments that promise an end of today change along with the code.

@@ -2,7 +2,8 @@
  * Works out reporting periods for a company from two named date settings, called the snapshot and
  * current sides here. Each side's start date comes from rows returned by
  * GstImporter.ImportRateDates, matched by name. Without such a row it comes from ClampDate or a
- * 30-day default, and it is capped at today. ResolveBounds computes both sides and writes them,
+ * 30-day default, and it is capped at the last day of the period. That day is today unless the
+ * caller names an earlier as-of day. ResolveBounds computes both sides and writes them,
  * their combined period and the raw found dates into SettingStore under the active company.
  * ReadSavedPeriod and ReadSavedBounds read those settings back, so they reflect the last
  * ResolveBounds call, and GetOrderedPeriod folds the four bounds into one span.
@@ -31,23 +32,25 @@
 
       /// <summary>
       /// Both setting names are read without a company argument, so each comes from the active
-      /// company's scoped key or else the bare key.
-      /// </summary>
-      public static (DateTime from, DateTime to) GetDefaultPeriod(string company)
+      /// company's scoped key or else the bare key. The optional asOf day is passed on and means
+      /// the same as in ResolveBounds.
+      /// </summary>
+      public static (DateTime from, DateTime to) GetDefaultPeriod(string company, DateTime? asOf = null)
       {
             string snapshotCompany = SettingStore.GetSetting(Messages.agH(), Messages.s()) ?? Messages.aeV();
             string currentCompany = SettingStore.GetSetting(Messages.agh(), Messages.s()) ?? Messages.aeu();
-         return GetOrderedPeriod(company, snapshotCompany, currentCompany);
+         return GetOrderedPeriod(company, snapshotCompany, currentCompany, asOf);
       }
 
         /// <summary>
         /// Takes the earlier of the two start dates and the later of the two end dates. For
         /// example, a snapshot start 20 days ago and a current start 45 days ago give a span from
-        /// 45 days ago to today.
-        /// </summary>
-        public static (DateTime from, DateTime to) GetOrderedPeriod(string company, string snapshotCompany, string currentCompany)
-      {
-         PeriodBounds ranges = ResolveBounds(company, snapshotCompany, currentCompany);
+        /// 45 days ago to today. With an earlier asOf day the span ends on that day instead, and
+        /// no start lies after it.
+        /// </summary>
+        public static (DateTime from, DateTime to) GetOrderedPeriod(string company, string snapshotCompany, string currentCompany, DateTime? asOf = null)
+      {
+         PeriodBounds ranges = ResolveBounds(company, snapshotCompany, currentCompany, asOf);
          DateTime from = ranges.Start <= ranges.End ? ranges.Start : ranges.End;
          DateTime to = ranges.Pivot >= ranges.Stamp ? ranges.Pivot : ranges.Stamp;
          return (from, to);
@@ -121,15 +124,17 @@
       }
 
         /// <summary>
-        /// Each side starts at today minus 29 days, which is a 30-day span counting today. A stored
-        /// date replaces that start, capped at today. With no stored date and IsSettingBlank true,
-        /// ClampDate is used instead. If anything throws, the error is logged and the dates set so
-        /// far are returned.
-        /// </summary>
-        public static PeriodBounds ResolveBounds(string company, string snapshotCompany, string currentCompany)
-      {
-         DateTime today = DateTime.Today;
-         DateTime snapshotFrom = today.AddDays(-29);
+        /// Both sides end on the same last day, which is today or an earlier asOf day. Each side
+        /// starts at the last day minus 29 days, which is a 30-day span counting the last day. A
+        /// stored date replaces that start, capped at the last day. With no stored date and
+        /// IsSettingBlank true, ClampDate is used instead. The dates are saved in every case, so a
+        /// call with asOf also moves the saved period. If anything throws while the stored dates
+        /// are applied or saved, the error is logged and the dates set so far are returned.
+        /// </summary>
+        public static PeriodBounds ResolveBounds(string company, string snapshotCompany, string currentCompany, DateTime? asOf = null)
+      {
+         DateTime lastDay = ResolveLastDay(asOf);
+         DateTime snapshotFrom = lastDay.AddDays(-29);
          DateTime currentFrom = snapshotFrom;
          try
          {
@@ -137,36 +142,17 @@
                 stored.TryGetValue(snapshotCompany ?? Messages.s(), out DateTime? storedSnapshotFrom);
                 stored.TryGetValue(currentCompany ?? Messages.s(), out DateTime? storedCurrentFrom);
 
-            if (storedSnapshotFrom.HasValue)
-            {
-               snapshotFrom = storedSnapshotFrom.Value;
-               if (snapshotFrom > today)
-                  snapshotFrom = today;
-            }
-            else if (SettingsResolver.IsSettingBlank(snapshotCompany, company))
-            {
-               snapshotFrom = ClampDate(company, today);
-            }
-
-            if (storedCurrentFrom.HasValue)
-            {
-               currentFrom = storedCurrentFrom.Value;
-               if (currentFrom > today)
-                  currentFrom = today;
-            }
-            else if (SettingsResolver.IsSettingBlank(currentCompany, company))
-            {
-               currentFrom = ClampDate(company, today);
-            }
+            snapshotFrom = ResolveStart(snapshotCompany, storedSnapshotFrom, company, lastDay, snapshotFrom);
+            currentFrom = ResolveStart(currentCompany, storedCurrentFrom, company, lastDay, currentFrom);
 
             // SetSetting gets no company here, so these go to the active company's scoped keys.
-            // The combined start is the earlier of the two sides, and every end is today.
+            // The combined start is the earlier of the two sides, and every end is the last day.
             SettingStore.SetSetting(Messages.agk(), snapshotFrom.ToString(Messages.Bs(), CultureInfo.InvariantCulture));
-            SettingStore.SetSetting(Messages.agL(), today.ToString(Messages.Bs(), CultureInfo.InvariantCulture));
+            SettingStore.SetSetting(Messages.agL(), lastDay.ToString(Messages.Bs(), CultureInfo.InvariantCulture));
             SettingStore.SetSetting(Messages.agl(), currentFrom.ToString(Messages.Bs(), CultureInfo.InvariantCulture));
-            SettingStore.SetSetting(Messages.agM(), today.ToString(Messages.Bs(), CultureInfo.InvariantCulture));
+            SettingStore.SetSetting(Messages.agM(), lastDay.ToString(Messages.Bs(), CultureInfo.InvariantCulture));
             SettingStore.SetSetting(Messages.agm(), snapshotFrom <= currentFrom ? snapshotFrom.ToString(Messages.Bs(), CultureInfo.InvariantCulture) : currentFrom.ToString(Messages.Bs(), CultureInfo.InvariantCulture));
-            SettingStore.SetSetting(Messages.agN(), today.ToString(Messages.Bs(), CultureInfo.InvariantCulture));
+            SettingStore.SetSetting(Messages.agN(), lastDay.ToString(Messages.Bs(), CultureInfo.InvariantCulture));
             SettingStore.SetSetting(Messages.agn(), storedSnapshotFrom?.ToString(Messages.Bs(), CultureInfo.InvariantCulture) ?? Messages.s());
             SettingStore.SetSetting(Messages.agO(), storedCurrentFrom?.ToString(Messages.Bs(), CultureInfo.InvariantCulture) ?? Messages.s());
 
@@ -181,7 +167,32 @@
 
          // Start and End hold the two start dates, and Pivot and Stamp hold the two end dates;
          // GetOrderedPeriod relies on this layout.
-         return new PeriodBounds(snapshotFrom, today, currentFrom, today);
+         return new PeriodBounds(snapshotFrom, lastDay, currentFrom, lastDay);
+      }
+
+      /// <summary>
+      /// Returns asOf without its time of day, or today when asOf is null or falls after today, so
+      /// a period never ends in the future.
+      /// </summary>
+      private static DateTime ResolveLastDay(DateTime? asOf)
+      {
+         DateTime today = DateTime.Today;
+         return asOf.HasValue && asOf.Value.Date < today ? asOf.Value.Date : today;
+      }
+
+      /// <summary>
+      /// Works out the start of one side. A stored date wins, capped at the last day; without one,
+      /// a blank setting uses ClampDate and anything else keeps the default start.
+      /// </summary>
+      private static DateTime ResolveStart(string sideName, DateTime? stored, string company, DateTime lastDay, DateTime defaultStart)
+      {
+         if (stored.HasValue)
+            return stored.Value > lastDay ? lastDay : stored.Value;
+
+         if (SettingsResolver.IsSettingBlank(sideName, company))
+            return ClampDate(company, lastDay);
+
+         return defaultStart;
       }
 
         /// <summary>
